The tutorial cannot be ended early. The "don't show tutorial" option only stores a preference: the running tutorial keeps going, its canvases stay up, and the objects hidden during the tutorial stay hidden until step 7's timer runs out. Players who already know the controls need a way to skip the tutorial on the spot. Skipping must leave the game playable, with enemies spawning, and the tutorial must not come back.

Today there is only one way out of a running tutorial: the timer on step 7 in Update. Once `Time.time - stepStartedAt` passes `stageSwitchTime`, it calls HideAll, clears `isActive`, calls DontShowTutorial and calls ManipulateGameObjects(true). DontShowTutorial and ShowMeTutorial only write PlayerPrefs. Calling DontShowTutorial from a button during stage 1 sets `tutorial.disable`, but Update keeps polling amplitude and phase, and nothing is shown again until the player works through all eight steps. A skip action has to run the same shutdown at any step.

I will move the four shutdown calls out of the step 7 branch into a private FinishTutorial. Step 7 will call it, and so will a new public SkipTutorial, meant to be wired to a UI button. I choose this over making DontShowTutorial itself close the tutorial. ShowMeTutorial and DontShowTutorial are settings-style setters, GameController probably calls them from menus outside the tutorial, and adding shutdown side effects to one of them would change what those callers get. Sharing FinishTutorial also keeps the timed ending and the skip from drifting apart.

The generator needs care. It starts only in OnStageChanged when the next step is 6, or in InitParams when resuming at step 6. If the player skips at step 0 to 5, nothing has started enemy generation. So SkipTutorial calls StartGenerator when `currentStep < 6`, which matches the same boundary. A skip at step 6 or 7 leaves the generator alone because it is already running. SkipTutorial returns at once when `isActive` is false. This stops a second press, or a press while the tutorial is disabled, from starting the generator again.

EnemyReachZeroline needs a guard too. Today it checks only `currentStage != 3`. Suppose the example scene's `enemyToAvoid` of 2 and a skip during step 6. Under the present lines, the next two enemies take the counter from 2 to 1 and then to 0. At 0 it calls NextStep, which reports step 6 to analytics and activates the step 7 canvas after the tutorial has already closed. With `!isActive` added to the early return, those calls do nothing after a skip. After the normal step 7 ending, the counter is already at or below zero, so the guard changes nothing that NextStep would do there. It only stops the hidden instructions text from being rewritten. If the tutorial is disabled from the start, the stage stays 1 and the method already returned early. I add no analytics call for the skip. OnTutorialStep reports steps being left, and sending the current step would look like a normal advance.

A test should check the following. Skipping at step 2 starts the generator once, shows the objects in `hideDuringTutorial`, hides every step canvas, and stores `tutorial.disable` as 1 and `tutorial.isContinue` as 0. Skipping at step 6 does not start the generator again. After a skip, EnemyReachZeroline never advances the step. The step 7 timer must still end the tutorial as before.

@@ -138,9 +138,39 @@
     }
 
 
+    /// <summary>
+    /// Ends the running tutorial at once, e.g. from a skip button. It is stored as disabled with
+    /// resume cleared, the hidden objects come back, and enemy generation is started if the
+    /// tutorial had not yet reached step 6.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!isActive)
+            return;
+
+        if (currentStep < 6)
+        {
+            // Otherwise the generator is only started on entering step 6 or on resume.
+            gameController.controllers.generatorController.StartGenerator();
+        }
+
+        FinishTutorial();
+    }
+
+
+    void FinishTutorial()
+    {
+        HideAll();
+        isActive = false;
+        DontShowTutorial();
+        ManipulateGameObjects(true);
+    }
+
+
     public void EnemyReachZeroline()
     {
-        if (currentStage != 3)
+        // Once the tutorial has finished or was skipped, enemies no longer count down or advance it.
+        if (!isActive || currentStage != 3)
             return;
         // Example: with enemyToAvoid at 3, the third enemy brings it to 0 and moves the tutorial
         // from step 6 to step 7. Later calls take it below 0 and do not advance again.
@@ -272,10 +302,7 @@
             // cleared, and the hidden objects come back.
             if (Time.time - stepStartedAt > settings.stageSwitchTime)
             {
-                HideAll();
-                isActive = false;
-                DontShowTutorial();
-                ManipulateGameObjects(true);
+                FinishTutorial();
             }
         }
     }
